When the content groups fail to load, the Modules page simply stays empty. The error is sent to App Center, but the user gets no sign that anything went wrong and no way to try again short of leaving and reopening the page. A failed load should tell the user that the modules could not be loaded and offer an immediate retry. If they decline, the view model should expose a bindable flag so the page can show an error state instead of a blank list. A successful load afterwards should clear that state.

Today the load lives inside the lambda of the `LoadPage` command. It sets `IsBusy`, awaits `_contentGroupsQueries.GetContentGroups`, wraps `getContent.contentGroup.searchContentGroups` in a new `ObservableCollection` on `Model.SearchContentGroups`, and clears `IsBusy`. Any exception goes to `Crashes.TrackError(e)` and clears `IsBusy` too. That is the whole failure path. The collection is never replaced, so the page shows whatever `Model` held before, which on first load is whatever a fresh `ContentGroupsPageModel` starts with. Nothing reaches the user.

The class already takes an `IPageDialogService` in its constructor and stores it in `_dialogService`, but nothing uses it yet. That is the obvious tool for telling the user about the failure, and it needs no new dependency or registration. Prism's `DisplayAlertAsync` with an accept and a cancel label returns a `Task<bool>`, so it can ask whether to retry and give back the answer in one call.

To retry, the load logic has to be callable from itself. Inside an anonymous lambda it can't be. So I move the body into a private `async Task LoadContentGroupsAsync()` and make `LoadPage` an expression-bodied command that only awaits it. `LoadPage` stays an `ICommand` with the same name and the same expression-bodied shape, and the constructor still calls `LoadPage.Execute(null)`. The registration in App.xaml.cs and any XAML binding to `LoadPage` keep working. The doc comment on `LoadPage` now says the command delegates to the method, so it stays accurate.

I considered another way to retry: re-executing `LoadPage` from the catch block. Every read of `LoadPage` builds a new `Command` whose async lambda is `async void` under the hood. The retry would then be fire-and-forget, and the dialog call could not await it. Calling the `Task`-returning method directly keeps the chain awaitable and easier to reason about.

For the error state I add a `HasLoadError` boolean. It has a private setter and is backed by `_hasLoadError` through `SetProperty`, the same helper the file already uses for the selected item. Each attempt resets it to false next to `IsBusy = true`, so a retry in progress shows the busy state rather than the error state. A successful load leaves it false. The catch sets it to true after tracking the error and clearing `IsBusy`. The busy flag is cleared before the dialog appears, so no spinner is left running behind the alert.

I put the dialog after the try/catch, guarded by `if (HasLoadError)`, rather than inside the catch. C# allows `await` in a catch block. But keeping the catch to bookkeeping and prompting afterwards reads more plainly, and the recursive retry then doesn't run nested inside an exception handler. The dialog texts go into private constants next to the other fields, so the wording sits in one place.

Edge cases. The retry is recursive, but each extra level needs a deliberate tap on "Retry", so the depth is bounded by the user's patience, not by a loop. The constructor starts the load before the page appears, so a fast failure could raise the alert while navigation to this page is still running. Prism's dialog service probably shows it on the current main page in that case, which is acceptable. I extend the constructor comment to say this can happen. If the user picks "Cancel", `HasLoadError` stays true. The page can bind to it, and the existing `LoadPage` command can be invoked again from a button or refresh gesture, which clears the flag at the start of the attempt. A failure inside `DisplayAlertAsync` itself is not caught. That matches the navigation call in the selected-item setter, which is not guarded either.

Two example paths. First, suppose `GetContentGroups` throws, say because there is no network. Today `Crashes.TrackError` records it, `IsBusy` becomes false, `Model.SearchContentGroups` is untouched, and the user sees an empty list with no message. With the new lines the same exception is tracked and `IsBusy` becomes false. `HasLoadError` becomes true, and an alert titled "Modules unavailable" appears with the message "The modules could not be loaded. Check your connection and try again." and the buttons "Retry" and "Cancel". Choosing "Retry" runs `LoadContentGroupsAsync` again. If that second query returns groups, `HasLoadError` goes back to false and `Model.SearchContentGroups` is replaced with them. Second, on a first attempt that succeeds, the behaviour is what it is today: the busy flag goes on and off, the collection is replaced, no dialog appears, and `HasLoadError` stays false throughout.

The header comment at the top of the file says the command reports failures to App Center and clears the busy flag on both paths. That is still true, but it no longer tells the whole story. I extend it to mention the retry prompt and the error flag. Besides that comment and the constructor comment, the changed places are a `System.Threading.Tasks` using for the `Task` return type, the new constants and field, the new property placed after `Model`, and the reshaped `LoadPage` block.

A test should pin down three things. A throwing query sets `HasLoadError` and calls `DisplayAlertAsync` exactly once with the four texts. A `true` answer triggers a second query, and a `false` answer leaves the flag set without a second query. A successful query never touches the dialog service. One obstacle: `_contentGroupsQueries` is created with `new ContentGroupsQueries()` inside the constructor, so the query can't be faked yet. Such a test probably needs the queries injected first. That is a separate change, and I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Loads the searchable content groups into a page model when the view model is built, and opens
  * the modules page for the group the user picks. Loading goes through the LoadPage command. The
- * command reports any failure to App Center and clears the busy flag on both paths.
+ * command reports any failure to App Center and clears the busy flag on both paths. After a failure
+ * it raises HasLoadError and asks the user whether to retry; a later successful load clears the flag.
  */
 using MeldeNo.Content.ZALRANEX.DTOs;
 using MeldeNo.Content.ZALRANEX.Services.Queries;
@@ -11,6 +12,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,11 +25,28 @@
         private readonly IContentGroupsQueries _contentGroupsQueries;
         private readonly IContentSnippetQueries _contentSnippetQueries;
         private SearchContentGroup _searchContentGroup;
+        private bool _hasLoadError;
+
+        private const string LoadErrorTitle = "Modules unavailable";
+        private const string LoadErrorMessage = "The modules could not be loaded. Check your connection and try again.";
+        private const string LoadErrorRetry = "Retry";
+        private const string LoadErrorCancel = "Cancel";
 
         /// <summary>
         /// Holds the group collection the page binds to, and is replaced as a whole on each load.
         /// </summary>
         public ContentGroupsPageModel Model { get; set; }
+
+        /// <summary>
+        /// True when the last load attempt failed, so the page can show an error state instead of
+        /// an empty list. Reset at the start of every attempt.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            private set { SetProperty(ref _hasLoadError, value); }
+        }
+
         public ContentGroupsPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService)
 
@@ -39,19 +58,23 @@
             _contentSnippetQueries = new ContentSectionQueries();
             Model = new ContentGroupsPageModel();
             // Runs the load straight from the constructor, so the groups start arriving before the
-            // page appears.
+            // page appears. A quick failure may therefore bring up the retry prompt while the
+            // navigation to this page is still under way.
             LoadPage.Execute(null);
         }
 
         /// <summary>
-        /// Expression-bodied, so every read of LoadPage builds a new Command around the same load
-        /// logic.
+        /// Expression-bodied, so every read of LoadPage builds a new Command that delegates to the
+        /// same load logic in LoadContentGroupsAsync.
         /// </summary>
-        public ICommand LoadPage => new Command(async () =>
+        public ICommand LoadPage => new Command(async () => await LoadContentGroupsAsync());
+
+        private async Task LoadContentGroupsAsync()
         {
             try
             {
                 IsBusy = true;
+                HasLoadError = false;
                 var getContent = await _contentGroupsQueries.GetContentGroups("YOUR_AUTH_TOKEN", "[TRAINING]", "Constants.AUTH_TOKEN");
                 var groups = getContent.contentGroup.searchContentGroups;
                 // Wraps the query result in a new collection instead of changing the old one,
@@ -64,10 +87,22 @@
             {
                 Crashes.TrackError(e);
                 // Resets the busy flag here as well, so a failed query does not leave the page
-                // stuck loading.
+                // stuck loading behind the retry prompt.
                 IsBusy = false;
+                HasLoadError = true;
             }
-        });
+
+            if (HasLoadError)
+            {
+                // Each retry needs a tap from the user, so the recursion only goes as deep as
+                // the user keeps asking for it.
+                var retry = await _dialogService.DisplayAlertAsync(LoadErrorTitle, LoadErrorMessage, LoadErrorRetry, LoadErrorCancel);
+                if (retry)
+                {
+                    await LoadContentGroupsAsync();
+                }
+            }
+        }
 
         public SearchContentGroup SelectedContentGroupItem
         {
